The two ways of adding an address to a route each carry their own copy of the rule that rejects empty coordinates and stores valid ones. The Google Maps service also repeats itself: the steps that fetch a response are written out for both geocoding and directions, and the offset and length used to read a coordinate appear once for latitude and again for longitude. A correction to one copy can easily miss the other. Each of these rules should exist in one place, with public signatures, requests, results and exceptions staying exactly as they are.

Both AdicionarEndereco overloads do the same thing once they have a coordinate string: test it with string.IsNullOrEmpty, throw an ArgumentNullException if it is empty, and otherwise append it to _listaDeEnderecos. Only the steps before that differ, because one overload starts from an EnderecoDto, returning early for an EnderecoDtoNull, and the other from loose fields. The rule about what may enter the list therefore lives in two bodies, and nothing keeps them in step.

The service has the same weakness in two more spots. Geocoding and RetornarCalculoRota each create a client through CriarWebClient and then call DownloadString on it. The latitude and longitude reads are one expression written twice, with only the search key changing: find the key with an ordinal IndexOf, move 6 characters on, and take 11 characters through CopiarTexto with true as the last argument. Those numbers are tied to the layout of the response text, so they are the values most likely to need a joint adjustment, and the easiest to fix on one side only.

I want one small non-public method for each repeated rule: ArmazenarCoordenadas for checking and storing, LerCoordenada for reading one coordinate by key, and BaixarTexto for fetching the text behind a URL. I considered having the DTO overload of AdicionarEndereco call the loose-field overload, which would also remove the repeated storing code. That would make it unpack the DTO itself and depend on the number and state abbreviation being strings, whereas today it simply hands the whole DTO to the service. Sharing only the step after geocoding leaves each overload's input handling alone, including the early return for EnderecoDtoNull.

Reading the coordinates from a typed result instead of from raw text is another tempting route, but it is a different change. Converting numbers back to text could alter digits or the decimal separator, and the text goes straight into the stored string. I keep the raw read with its exact offset and length, and only give it a single home. Likewise, BaixarTexto still creates a fresh client for every call, so the proxy setup in CriarWebClient applies to each request as it does now.

Take a response containing "lat": -22.9056391 and "lng": -47.0608331, with no space before the colon. Six characters past the l of lat is the minus sign, and the next 11 characters are -22.9056391; the same arithmetic on lng gives -47.0608331. Assuming CopiarTexto copies from that start for that length, the present lines return "-22.9056391,-47.0608331". The new lines call LerCoordenada with "lat" and then "lng", pass the same positions, and join the two with the same comma, so the string is identical. Either AdicionarEndereco overload then appends it once, as before.

If a key is missing, IndexOf gives -1 and the read starts at position 5, today and afterwards; I am not turning that into a new error here. The empty-string guard looks unreachable at the moment, since the geocoding result always contains at least the comma. I still keep it, with the same exception type and the same formatted argument, because deciding whether it should be stricter is a question of behaviour and not of duplication. The comment that explains it moves to the shared method, where it covers both overloads.

The public surface does not move. The cargo manifest screen adds addresses through the DTO overload, while the delivery screen passes separate fields, so both paths are in real use and both must keep compiling unchanged. The new methods carry no access modifier, which makes them private and matches how the service already declares its internal helpers. Exceptions from the download or from deserialization still propagate out of RetornarCalculoRota.

A test should pin the geocoding text reading with a fixed response holding different latitude and longitude values, so that swapped keys or a shifted offset show up at once. It should also check that each overload adds exactly one entry for one address, and that an EnderecoDtoNull adds none. The service is likely awkward to test without network access, so at the least both overloads deserve a manual run with the same address, comparing the links they produce.

@@ -31,23 +31,26 @@
             // Null-object addresses are ignored and add nothing to the list.
             if (endereco.Is<EnderecoDtoNull>())
                 return;
-            var latitudeLongitudePorEndereco = _mapsService.RetornarLatitudeELongitudePorEndereco(endereco, apiKey);
+            ArmazenarCoordenadas(_mapsService.RetornarLatitudeELongitudePorEndereco(endereco, apiKey));
+        }
+
+        /// <summary>
+        /// Works like the DTO overload but takes loose fields, and has no null-object check.
+        /// </summary>
+        public void AdicionarEndereco(string numero, string logradouro, string bairro, string municipio, string uf, string apiKey)
+        {
+            ArmazenarCoordenadas(_mapsService.RetornarLatitudeELongitudePorEndereco(numero, logradouro, bairro, municipio, uf, apiKey));
+        }
+
+        /// <summary>
+        /// Appends one "lat,lng" string to the list, for both AdicionarEndereco overloads.
+        /// </summary>
+        void ArmazenarCoordenadas(string latitudeLongitude)
+        {
             // An empty coordinate string is never stored; the call throws instead.
-            if (string.IsNullOrEmpty(latitudeLongitudePorEndereco))
-                throw new ArgumentNullException(string.Format("{0}", latitudeLongitudePorEndereco));
-            _listaDeEnderecos.Add(latitudeLongitudePorEndereco);
-        }
-
-        /// <summary>
-        /// Works like the DTO overload but takes loose fields, and has no null-object check.
-        /// </summary>
-        public void AdicionarEndereco(string numero, string logradouro, string bairro, string municipio, string uf, string apiKey)
-        {
-            var latitudeLongitudePorEndereco = _mapsService.RetornarLatitudeELongitudePorEndereco(numero, logradouro, bairro, municipio, uf, apiKey);
-
-            if (string.IsNullOrEmpty(latitudeLongitudePorEndereco))
-                throw new ArgumentNullException(string.Format("{0}", latitudeLongitudePorEndereco));
-            _listaDeEnderecos.Add(latitudeLongitudePorEndereco);
+            if (string.IsNullOrEmpty(latitudeLongitude))
+                throw new ArgumentNullException(string.Format("{0}", latitudeLongitude));
+            _listaDeEnderecos.Add(latitudeLongitude);
         }
 
         public string GerarRota()
@@ -142,9 +145,7 @@
         {
             var linkGoogle = "https://maps.googleapis.com/maps/api/geocode/json?address=" + endereco + "&key=" + apiKey;
 
-            var webClient = CriarWebClient();
-
-            var result = webClient.DownloadString(linkGoogle);
+            var result = BaixarTexto(linkGoogle);
 
             var googleMapsApiResult = ParseResult(result);
             // An unparsable body yields null here and is not treated as an error; only a non-empty
@@ -152,12 +153,16 @@
             if (!string.IsNullOrEmpty(googleMapsApiResult?.error_message))
                 throw new Exception(googleMapsApiResult.error_message);
 
-            // Reads 11 characters starting 6 past the first "lat" and the first "lng" in the raw
-            // response text, rather than from the parsed object; CopiarTexto's last argument is
-            // passed as true.
-            var latitude = result.CopiarTexto(result.IndexOf("lat", StringComparison.Ordinal) + 6, 11, true);
-            var longitude = result.CopiarTexto(result.IndexOf("lng", StringComparison.Ordinal) + 6, 11, true);
-            return latitude + "," + longitude;
+            return LerCoordenada(result, "lat") + "," + LerCoordenada(result, "lng");
+        }
+
+        /// <summary>
+        /// Reads 11 characters starting 6 past the first occurrence of the key in the raw response
+        /// text, rather than from the parsed object; CopiarTexto's last argument is passed as true.
+        /// </summary>
+        string LerCoordenada(string resposta, string chave)
+        {
+            return resposta.CopiarTexto(resposta.IndexOf(chave, StringComparison.Ordinal) + 6, 11, true);
         }
 
         WebClient CriarWebClient()
@@ -192,9 +197,12 @@
         /// </summary>
         public Root RetornarCalculoRota(string endereco)
         {
-            var webClient = CriarWebClient();
-            var result = webClient.DownloadString(endereco);
-            return ToObjectJson<Root>(result);
+            return ToObjectJson<Root>(BaixarTexto(endereco));
+        }
+
+        string BaixarTexto(string url)
+        {
+            return CriarWebClient().DownloadString(url);
         }
 
         public string LinkPadraoMaps()
